When an announcement audit step fails, the reader gets one detail line per extension and no overview. Nothing states which missing audio groups or which boards account for the failures, and an announcement with no location at all is reported as sitting on a board with an empty name. Blocked boards that hold no announcements are easy to overlook too. Failed steps should add a summary that counts the affected announcements per group or board, and blank locations should get their own detail wording and count. Step results and the collected extensions must stay as they are.

The group configuration loop walks every announcement and sorts it into one of two outcomes when something is wrong. A value that starts with "G" but is not in the AudioGroup list is logged as an invalid audio-group. Everything else that reaches the outer else is logged as a board. Both paths set Failure and add the extension to ruleStep.FailedRecordsList, so the result itself is right; what is weak is how the failures are described.

The comment in that else branch admits the first weakness: it runs for an empty or null GroupOrBoard as well as for a real board location, and both get the Board wording. For extension 4004 with an empty value the detail line ends in "Board : " with nothing after it. Someone working through the audit cannot tell whether the announcement has no location or whether the report lost the name, and the two call for different repairs.

The second weakness is the missing overview. Once the loop ends, the method goes straight to the end of the try block, so a failed step leaves only the per-extension lines. If forty announcements point at one audio group that was never created, the fix is a single action, yet the log shows forty separate lines. The useful question is which locations are responsible and how many announcements each one accounts for.

The blockage check has the same gap in a sharper form. It maps blocked boards back to announcements through failedPorts and logs each match, and the comment above the block says that a board can fail and still add no failed record when no announcement lists it. That board contributes to the Failure, but the section that reports affected announcements is silent about it, so a reader has to compare two sets of lines to notice.

I therefore want both checks to finish a failure with a tally by location, sent to DoSummaryLog. The group check needs three separate figures: missing groups by name, boards by name, and a plain count for announcements without any location. The blockage check needs one line that gives every blocked board with the number of announcements stored on it, including zero.

I could derive the tally afterwards by grouping over FailedRecordsList, but that list holds extensions only, so I would have to look up each announcement again and repeat the classification. Counting inside the branches that already decide the outcome keeps a single decision point. Turning the whole loop into a query would also work, but it would disturb the order of the detail lines for no gain.

For the blank case I put an else-if ahead of the board branch. It accepts null, an empty string, and a string made only of spaces, since a value of spaces is no more a board name than an empty one. The IsNullOrEmpty test comes first, so Trim is never called on null. The rest of the else stays as the board branch, and its message for real boards keeps its present text.

Take a configuration whose only audio group is number 1, with extensions 4001 on "G7", 4002 on "g7", 4003 on "001V9" and 4004 with an empty location. Today that gives four detail lines, the last of them ending in an empty board, and no closing figures. With the new lines 4004 is logged as having no audio-group or board assigned, and the summary reads G7 (2) for missing groups, 001V9 (1) for boards, and 1 for unassigned. FailedRecordsList holds the same four extensions in the same order.

Case matters here because the lookup compares upper-cased values, so "g7" and "G7" are the same group to the check. The tally has to agree, otherwise the example would show G7 (1) and g7 (1). CountLocation upper-cases the name before it touches the dictionary. The detail lines still print the value as it was entered, which helps when someone searches the configuration for it.

In the blockage check I seed the tally with every entry of failedPorts at zero before the matching loop runs. The match compares against GroupOrBoard in lower case, so the seed converts each entry to upper case to land on the same key that CountLocation uses. Assigning by key also means that a board appearing twice in failedPorts yields one entry and not an exception. With "001v9" and "002v9" blocked and two announcements on the first, the summary gives 001V9 (2), 002V9 (0).

The order of the summary should not depend on how a dictionary happens to enumerate. I sort by count, highest first, and then by name, so the location with the most work behind it comes first and repeated audits of the same data read alike. An empty tally writes nothing, so a step that passes, or that fails for one kind only, does not gain hollow lines.

The summary calls all sit inside the existing try block, after the loops. If reading a row throws halfway, control goes to the catch blocks and no partial breakdown is written, which is what I want, because a half-finished count next to an error would mislead. The heading and the figures go out in one DoSummaryLog call per kind, with an empty first argument.

RuleExecution assigns the value of RunStepForAnnouncement to its own result, and neither that signature nor the returned values change. What a caller can notice is the extra summary text and the new detail wording for blank locations. RuleExecution probably writes some summary of its own when a step fails, so it is worth checking that the two read well together, and that nothing downstream matches on the old wording with the empty board.

A test should pin the four-extension example: the Failure result, the unchanged list of extensions, and the three summary lines with G7 counted once at 2. It should also cover a location made only of spaces, a run in which every announcement is valid and no breakdown appears, and the blockage case where one blocked board has no announcements and must still show up with a count of 0.

@@ -4,8 +4,10 @@
  * private checks by the step's display name. Both checks read CMTables.CMTableData, which
  * CMTables.SwitchToConfig must have set first. They write detail lines through
  * RuleExecution.Instance.DoLog and add offending announcement extensions to
- * ruleStep.FailedRecordsList. Exceptions do not leave either check: a TableInUseException or any
- * other exception is logged as Critical and the result becomes Error.
+ * ruleStep.FailedRecordsList. A check that ends in Failure also writes a breakdown of the
+ * affected announcements by group or board through RuleExecution.Instance.DoSummaryLog.
+ * Exceptions do not leave either check: a TableInUseException or any other exception is logged
+ * as Critical and the result becomes Error.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
                         AudioGroup.Add("G" + announcementGroup.Number);
                     }
 
+                    // Offenders are counted by kind for the summary: groups that do not exist,
+                    // board locations, and announcements with no location at all.
+                    Dictionary<string, int> missingGroups = new Dictionary<string, int>();
+                    Dictionary<string, int> boardLocations = new Dictionary<string, int>();
+                    int unassignedCount = 0;
+
                     foreach (var announcement in CMTables.CMTableData.CMAnnouncement)
                     {
                         // The value is upper-cased before the prefix test and the lookup, so an
@@ -82,21 +90,40 @@
                         {
                             if (!AudioGroup.Contains(announcement.GroupOrBoard.ToUpper()))
                             {
+                                CountLocation(missingGroups, announcement.GroupOrBoard);
                                 returnValue = CARTSuccess.Failure;
                                 RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
                                         string.Format("Step Failed for Extension : {0}, Group : {1} is an invalid audio-group.", announcement.Extension, announcement.GroupOrBoard));
                                 ruleStep.FailedRecordsList.Add(announcement.Extension);
                             }
                         }
+                        else if (string.IsNullOrEmpty(announcement.GroupOrBoard) || announcement.GroupOrBoard.Trim().Length == 0)
+                        {
+                            // A null, empty or all-space value names neither a group nor a board.
+                            unassignedCount++;
+                            returnValue = CARTSuccess.Failure;
+                            RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
+                                    string.Format("Step Failed for Extension : {0}, no audio-group or board is assigned.", announcement.Extension));
+                            ruleStep.FailedRecordsList.Add(announcement.Extension);
+                        }
                         else
                         {
-                            // This branch runs for an empty or null GroupOrBoard as well as for a
-                            // board location, so both cases are logged with the Board wording.
+                            // Any other value that does not start with "G" is taken as a board
+                            // location.
+                            CountLocation(boardLocations, announcement.GroupOrBoard);
                             returnValue = CARTSuccess.Failure;
                             RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
                                     string.Format("Step Failed for Extension : {0}, Board : {1}", announcement.Extension, announcement.GroupOrBoard));
                             ruleStep.FailedRecordsList.Add(announcement.Extension);
                         }
+                    }
+
+                    WriteLocationSummary("Announcements pointing to an audio-group that does not exist", missingGroups);
+                    WriteLocationSummary("Announcements assigned to a board instead of an audio-group", boardLocations);
+                    if (unassignedCount > 0)
+                    {
+                        RuleExecution.Instance.DoSummaryLog(string.Empty,
+                            string.Format("Announcements with no audio-group or board assigned : {0}", unassignedCount));
                     }
                 }
             }
@@ -162,19 +189,31 @@
                     }
 
                     // A board can fail and still add no failed record if no announcement lists it;
-                    // the result stays Failure either way.
+                    // the result stays Failure either way, and the summary shows that board with
+                    // a count of 0.
                     if (returnValue == CARTSuccess.Failure)
                     {
+                        // Every blocked board starts at 0. The keys are upper-cased to match the
+                        // ones that CountLocation uses.
+                        Dictionary<string, int> blockedBoards = new Dictionary<string, int>();
+                        foreach (string board in failedPorts)
+                        {
+                            blockedBoards[board.ToUpper()] = 0;
+                        }
+
                         // Maps blocked boards back to the announcements stored on them, so failed
                         // records are extensions, not boards. A row with a null GroupOrBoard is
                         // skipped.
                         var announcements = CMTables.CMTableData.CMAnnouncement.Where(rec => rec.GroupOrBoard != null && failedPorts.Contains(rec.GroupOrBoard.ToLower()));
                         foreach (var announcement in announcements)
                         {
+                            CountLocation(blockedBoards, announcement.GroupOrBoard);
                             RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
                                         string.Format("Step failed for - Announcement Extension : {0}, Board : {1}", announcement.Extension, announcement.GroupOrBoard));
                             ruleStep.FailedRecordsList.Add(announcement.Extension);
                         }
+
+                        WriteLocationSummary("Blocked boards with the number of announcements stored on them", blockedBoards);
                     }
                 }
             }
@@ -192,5 +231,41 @@
             }
             return returnValue;
         }
+
+
+        /// <summary>
+        /// Adds one to the count kept for a group or board. The name is upper-cased first, so "g7"
+        /// and "G7" share one count.
+        /// </summary>
+        private static void CountLocation(Dictionary<string, int> counts, string location)
+        {
+            string key = location.ToUpper();
+            int current;
+            // TryGetValue leaves 0 in current for a location that has not been counted yet.
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
+
+
+        /// <summary>
+        /// Writes one summary line that lists each location with its count, for example
+        /// "G7 (2), G9 (1)". The highest count comes first and equal counts are ordered by name.
+        /// Nothing is written when there are no locations.
+        /// </summary>
+        private static void WriteLocationSummary(string heading, Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+
+            string[] locations = counts
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => string.Format("{0} ({1})", entry.Key, entry.Value))
+                .ToArray();
+            RuleExecution.Instance.DoSummaryLog(string.Empty,
+                string.Format("{0} : {1}", heading, string.Join(", ", locations)));
+        }
     }
 }
